The furniture sets in the prop catalogue should reflect what the game habitually places around an anchor, and today they often do not. One-off oddments make a set larger and so push the everyday arrangement out of the four that are kept. The layout stored for a combination is whichever room happened to be read first. Desks in a row pick up each other's chairs. Please make learned sets show the usual companions in their usual positions, without changing the saved catalogue's shape or the largest-first order of an anchor's sets.

The sets are the part of the catalogue that should carry the designers' habits: a bed with its lamps, a desk with its chair. What the learning keeps at present is decided by size and by reading order, and neither says anything about habit. The number of times an arrangement occurs is thrown away at the moment it is found, so nothing later can ask for it.

The loss happens at the end of LearnSets. A set is reduced to a signature of sorted item names, and if the anchor's list already holds that signature the new one is discarded. The first room read therefore fixes the positions and yaws for good, even if every later room agrees on a different layout. A combination found forty times and one found once look identical afterwards.

The final step in Learn then orders each anchor's sets by Items.Count and takes four. Take a bed placed ten times: six times with just its two lamps, and four times with the two lamps plus one extra, a different extra each time. The signatures have sizes 2, 3, 3, 3 and 3. Taking the four largest keeps the four accidents and drops the plain pair of lamps, which is the one arrangement the game really repeats.

There is a third source of noise earlier on. An attachment counts for an anchor whenever it lies within reach, which is half the longer footprint side plus 1.8 m. Two identical desks 1.6 m wide with centres 2 m apart each reach 2.6 m. A chair 0.7 m in front of the second desk is about 2.12 m from the first, so the first desk's set gets both chairs, one of them floating beside it.

I want the fix to separate gathering from choosing. LearnSets should only record sightings, one per placement of an anchor, into a dictionary that lives for the whole of Learn. Once every room has been read, KeepSets can choose with all the evidence in hand. Trying to choose while rooms are still streaming would mean revising stored sets repeatedly, and the answer would still depend on the order in which rooms arrive.

Counting exact signatures alone would not be enough. In the bed example the two-lamp signature would win with six sightings, but a bed that always has some different extra would show ten signatures of one sighting each and fall straight back to size. So companions that are only passing through have to go first. Once an anchor has four sightings, a model family must occur in at least two of them and in at least a quarter of them to stay. With ten sightings that means three, so each single extra goes and all ten beds agree on two lamps.

I count by family rather than by exact name, so that colour variants of one chair support each other instead of each looking rare. The names in the kept set remain the exact ones that were placed, and the signature still compares exact names. Below four sightings I leave everything alone, because one absence among two or three rooms is no evidence that a prop does not belong.

This filter must not leave an anchor with nothing. A sofa seen in five rooms with entirely different company would lose every companion, although it has sets today. In that case KeepSets goes back to the unfiltered sightings. The limit of one to twelve attachments applies after filtering, which also helps crowded rooms: a sighting with fifteen props is rejected outright at present, but it can now count if the strays bring it down to twelve or fewer. If it stays above twelve it is still left out.

For the layout I prefer the most central sighting over an average. If a lamp stands on the left in some rooms and on the right in others, the mean puts it in the middle of the bed, where no designer ever put it. Choosing a real sighting keeps the promise that positions come straight out of the rooms. Centrality is the smallest total distance to the other sightings of the same combination, with ties going to the earliest, so a combination seen once or twice gives the same layout as it would on a first-seen basis.

Comparing two sightings requires pairing their items, since two lamps carry the same name and can be recorded in either order. I pair same-named items closest first, each used once, and add up the distances. Yaw has to count as well, or a chair turned away from its table would look perfect, so each radian weighs as half a metre. The difference must wrap: 3.1 and -3.1 radians are about 0.08 apart, not 6.2. As a worked case, a table seen beside a sofa at (1.5, 0.4), then (0, 1.0), then (0, 1.1), with equal yaws, has totals of about 3.27, 1.72 and 1.76. Today the first is stored; the new choice is the second.

For the desk row, an attachment goes to the nearest anchor of the same family. I restrict this to the same family on purpose: a chair between a sofa and a desk can reasonably belong to both, while a chair in front of the second desk plainly belongs to that desk. The comparison is strict, so a lamp exactly midway between two beds stays with both. In the earlier example the second chair is 0.7 m from its own desk and 2.12 m from the first, so the first desk keeps only its own chair.

The four kept combinations are selected by number of sightings, with size breaking ties, and then put back in largest-first order. I keep that order because the furnisher probably reads the list as it stands, and this work is about which sets survive. Room goes with the chosen sighting, so it names a room type where that layout really occurs. Ten desks in one office count as ten sightings; I accept that, since the game did place the arrangement ten times.

The serialised catalogue does not change shape: the sightings stay local to Learn, and PropSet and SetItem gain no property. A saved catalogue goes on loading through FromJson, but it holds its old sets until someone learns it again. I leave CurrentVersion alone for that reason; whether to force relearning is a separate decision. The cost is a pairwise comparison within each combination, which grows with the square of its sightings but works on at most twelve items a side, and that should be modest next to reading the rooms.

Tests should feed Learn small synthetic rooms. They should pin down the ten beds giving one two-lamp set, the three sofas giving the middle layout, and the two desks each keeping one chair. Beyond those, I would cover an anchor whose companions are all different still having sets, a sighting of more than twelve props that becomes usable once its strays go, and the largest-first order when a smaller combination is the more frequent. A case with yaws on either side of π guards the wrap, and a round trip through ToJson and FromJson confirms that the stored form still reads back.

@@ -70,6 +70,8 @@
 /// to the rest of the group and how it faces. These come straight out of the
 /// rooms: a bed with its lamps either side, a sofa in front of a table, a desk
 /// with its chair. Applying one gives whole pieces of furniture, not random bits.
+/// The positions are those of one real placement, the most typical of all the
+/// placements that had the same props.
 /// </summary>
 public sealed class PropSet
 {
@@ -115,6 +117,8 @@
 
     public Dictionary<string, List<PropStat>> ByType { get; set; } = new();
     public List<PropStat> Doors { get; set; } = new();
+    /// <summary>The sets the game uses most around each anchor, by the anchor's model
+    /// name: at most four of them, the largest first.</summary>
     public Dictionary<string, List<PropSet>> Sets { get; set; } = new();
     public int Interiors { get; set; }
     public int RoomsRead { get; set; }
@@ -132,6 +136,15 @@
         RegexOptions.Compiled);
     static readonly Regex OddDoor = new(@"garage|lift|elev|frame|lab|iaa|vault|cell|jail|prison|service|hangar|bunker|silo|sub_|heist|bank|gate|roller|shutter|freezer|morgue|fib|military|base_", RegexOptions.Compiled);
 
+    /// <summary>How many different sets are kept for one anchor.</summary>
+    const int MaxSets = 4;
+    /// <summary>A set with more attachments than this is a crowded room, not a group.</summary>
+    const int MaxAttachments = 12;
+    /// <summary>Sightings an anchor needs before a rare companion can be called a stray.</summary>
+    const int StraySightings = 4;
+    /// <summary>Metres that one radian of turn weighs when two layouts are compared.</summary>
+    const float TurnWeight = 0.5f;
+
     public List<PropStat> For(string type) =>
         type != null && ByType.TryGetValue(type, out var l) && l.Count > 0 ? l : null;
 
@@ -142,6 +155,9 @@
         var byType = new Dictionary<(string, string), PropStat>();
         var doors = new Dictionary<string, PropStat>();
         var interiors = new HashSet<string>();
+        // Everything seen around each anchor model, one entry per placement of it. The sets are
+        // only chosen from these once every room has been read.
+        var sightings = new Dictionary<string, List<PropSet>>();
 
         foreach (var room in rooms)
         {
@@ -166,7 +182,7 @@
             cat.RoomsRead++;
 
             // Props standing on the floor are collected here and turned into
-            // *sets* after the loop.
+            // *sightings* of sets after the loop.
             var settings = new List<(string Name, Vector3 Pos, Quaternion Rot, Vector3 Min, Vector3 Max, Vector2 FMin, Vector2 FMax)>();
 
             foreach (var e in room.Entities)
@@ -255,15 +271,14 @@
                 }
             }
 
-            // Group this room's floor props into sets around their anchors.
-            LearnSets(cat, rt, settings);
+            // Note which of this room's floor props stand around which anchor.
+            LearnSets(sightings, rt, settings);
 
             progress?.Invoke(room.Interior);
         }
 
-        // Keep the four largest sets of each anchor.
-        foreach (var k in cat.Sets.Keys.ToList())
-            cat.Sets[k] = cat.Sets[k].OrderByDescending(x => x.Items.Count).Take(4).ToList();
+        // With all rooms read, keep the sets the game really repeats.
+        KeepSets(cat, sightings);
 
         cat.Interiors = interiors.Count;
         foreach (var g in byType.Values.GroupBy(s => s.Type))
@@ -278,10 +293,12 @@
     /// a desk), the other props the game places alongside it, as positions and
     /// yaws relative to the anchor. Grouping means a room gets a coffee table
     /// where a sofa sits, and nothing where it does not.
-    /// </summary>
-    static void LearnSets(PropCatalogue cat, string type, List<(string Name, Vector3 Pos, Quaternion Rot, Vector3 Min, Vector3 Max, Vector2 FMin, Vector2 FMax)> kept)
-    {
-        foreach (var anchor in kept.Where(k => SetAnchor.IsMatch(k.Name)))
+    /// Every placement is only recorded here; <see cref="KeepSets"/> does the choosing.
+    /// </summary>
+    static void LearnSets(Dictionary<string, List<PropSet>> sightings, string type, List<(string Name, Vector3 Pos, Quaternion Rot, Vector3 Min, Vector3 Max, Vector2 FMin, Vector2 FMax)> kept)
+    {
+        var anchors = kept.Where(k => SetAnchor.IsMatch(k.Name)).ToList();
+        foreach (var anchor in anchors)
         {
             var seed = anchor;
             var inv = Quaternion.Inverse(seed.Rot);
@@ -289,6 +306,12 @@
             // Half the seed's longer footprint side plus 1.8 m. Example: a 2 m by 1.6 m bed
             // reaches 1 + 1.8 = 2.8 m from its centre.
             float reach = MathF.Max(seed.FMax.X - seed.FMin.X, seed.FMax.Y - seed.FMin.Y) / 2f + 1.8f;
+            // Centres of all anchors of the seed's family, such as the other desks of a row. The
+            // seed is among them, which does no harm: it is never nearer than itself.
+            var twins = anchors
+                .Where(k => FamilyOfName(k.Name) == FamilyOfName(seed.Name))
+                .Select(k => (k.FMin + k.FMax) / 2f)
+                .ToList();
             var set = new PropSet { Room = type };
             foreach (var it in kept)
             {
@@ -300,7 +323,12 @@
                 Vector2 ic = (it.FMin + it.FMax) / 2f;
                 // Beyond the seed's reach it belongs to a neighbouring piece, not
                 // to this one.
-                if (Vector2.Distance(sc, ic) > reach) continue;
+                float dist = Vector2.Distance(sc, ic);
+                if (dist > reach) continue;
+                // Within reach of several like anchors it belongs to the nearest. Example: the
+                // chair of the next desk is not a second chair of this one. On an exact tie both
+                // anchors keep it.
+                if (twins.Any(t => Vector2.Distance(t, ic) < dist)) continue;
                 // The offset is turned into the seed's own frame, so Dx/Dy stay valid wherever and
                 // however the anchor is placed later.
                 Vector3 rel = Vector3.Transform(it.Pos - seed.Pos, inv);
@@ -316,15 +344,138 @@
                     Max = new[] { it.Max.X, it.Max.Y, it.Max.Z },
                 });
             }
-            // Sets with no attachments, or with more than twelve, are not kept.
-            if (set.Items.Count < 1 || set.Items.Count > 12) continue;
-            if (!cat.Sets.TryGetValue(seed.Name, out var list)) cat.Sets[seed.Name] = list = new List<PropSet>();
-            // The signature is the sorted item names. Two sets with the same props in different
-            // positions count as duplicates, and the first one seen is kept.
-            string sig = string.Join(",", set.Items.Select(i => i.Name).OrderBy(x => x));
-            if (!list.Any(x => string.Join(",", x.Items.Select(i => i.Name).OrderBy(n => n)) == sig))
-                list.Add(set);
-        }
+            // An anchor standing alone says nothing about its company. Crowded placements are
+            // recorded too, since losing their strays may bring them down to a usable size.
+            if (set.Items.Count < 1) continue;
+            if (!sightings.TryGetValue(seed.Name, out var seen)) sightings[seed.Name] = seen = new List<PropSet>();
+            seen.Add(set);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the sets of each anchor from everything seen around it. One sighting
+    /// is one placement of the anchor, so the number of sightings behind a
+    /// combination of props tells a habit of the designers from a one-off.
+    /// </summary>
+    static void KeepSets(PropCatalogue cat, Dictionary<string, List<PropSet>> sightings)
+    {
+        foreach (var (anchor, seen) in sightings)
+        {
+            var usable = DropStrays(seen).Where(FitsSet).ToList();
+            // An anchor that has different company every time would be left with nothing, so its
+            // sightings are then used as they were.
+            if (usable.Count == 0) usable = seen.Where(FitsSet).ToList();
+            if (usable.Count == 0) continue;
+
+            // The combinations seen most often are kept, the larger one first when two were seen
+            // equally often. Those that remain are then put in order of size. Both sorts are
+            // stable, so any further tie goes to the combination that was seen first.
+            cat.Sets[anchor] = usable
+                .GroupBy(Signature)
+                .Select(g => g.ToList())
+                .OrderByDescending(g => g.Count)
+                .ThenByDescending(g => g[0].Items.Count)
+                .Take(MaxSets)
+                .OrderByDescending(g => g[0].Items.Count)
+                .Select(TypicalSet)
+                .ToList();
+        }
+    }
+
+    /// <summary>Sets with no attachments, or with more than twelve, are not kept.</summary>
+    static bool FitsSet(PropSet set) =>
+        set.Items.Count >= 1 && set.Items.Count <= MaxAttachments;
+
+    /// <summary>The sorted item names. Two sightings with the same props in different
+    /// positions are the same combination.</summary>
+    static string Signature(PropSet set) =>
+        string.Join(",", set.Items.Select(i => i.Name).OrderBy(n => n));
+
+    /// <summary>
+    /// Removes the props that merely happened to stand near the anchor: those whose
+    /// family turns up in fewer than two sightings, or in less than a quarter of
+    /// them. Example: of ten beds, a companion must be beside at least three.
+    /// The sightings passed in are left untouched.
+    /// </summary>
+    static List<PropSet> DropStrays(List<PropSet> seen)
+    {
+        // Too few sightings cannot tell a stray from a companion.
+        if (seen.Count < StraySightings) return seen;
+
+        // Counted by family, so the colour variants of one chair support each other. Several of
+        // a family in one sighting count once.
+        var hits = new Dictionary<string, int>();
+        foreach (var set in seen)
+            foreach (var family in set.Items.Select(i => FamilyOfName(i.Name)).Distinct())
+                hits[family] = hits.GetValueOrDefault(family) + 1;
+
+        bool Belongs(SetItem item)
+        {
+            int n = hits[FamilyOfName(item.Name)];
+            return n >= 2 && n * 4 >= seen.Count;
+        }
+
+        return seen
+            .Select(s => new PropSet { Room = s.Room, Items = s.Items.Where(i => Belongs(i)).ToList() })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The sighting whose layout is closest to all the others of the same
+    /// combination. A real placement is chosen rather than an average, because the
+    /// average of a lamp on the left and a lamp on the right is a lamp in the middle.
+    /// </summary>
+    static PropSet TypicalSet(List<PropSet> alike)
+    {
+        var total = new float[alike.Count];
+        for (int i = 0; i < alike.Count; i++)
+            for (int j = i + 1; j < alike.Count; j++)
+            {
+                float d = LayoutDistance(alike[i], alike[j]);
+                total[i] += d;
+                total[j] += d;
+            }
+
+        // On a tie the earliest sighting wins, which also settles groups of one or two.
+        int best = 0;
+        for (int i = 1; i < total.Length; i++) if (total[i] < total[best]) best = i;
+        return alike[best];
+    }
+
+    /// <summary>
+    /// How far apart two layouts of the same props are, in metres summed over the
+    /// props. Props of one name are interchangeable, so they are paired off closest
+    /// first and each is used once; the order they were recorded in does not matter.
+    /// </summary>
+    static float LayoutDistance(PropSet a, PropSet b)
+    {
+        var pairs = new List<(int A, int B, float Dist)>();
+        for (int i = 0; i < a.Items.Count; i++)
+            for (int j = 0; j < b.Items.Count; j++)
+                if (a.Items[i].Name == b.Items[j].Name)
+                    pairs.Add((i, j, ItemDistance(a.Items[i], b.Items[j])));
+
+        var usedA = new bool[a.Items.Count];
+        var usedB = new bool[b.Items.Count];
+        float sum = 0f;
+        foreach (var p in pairs.OrderBy(p => p.Dist))
+        {
+            if (usedA[p.A] || usedB[p.B]) continue;
+            usedA[p.A] = usedB[p.B] = true;
+            sum += p.Dist;
+        }
+        return sum;
+    }
+
+    /// <summary>The shift between two placements of one prop, plus its turn weighed as
+    /// metres.</summary>
+    static float ItemDistance(SetItem a, SetItem b)
+    {
+        float shift = Vector2.Distance(new Vector2(a.Dx, a.Dy), new Vector2(b.Dx, b.Dy));
+        // The remainder wraps the difference into -π..π. Example: 3.1 and -3.1 are 0.08 apart,
+        // not 6.2.
+        float turn = MathF.Abs(MathF.IEEERemainder(a.Yaw - b.Yaw, 2f * MathF.PI));
+        return shift + turn * TurnWeight;
     }
 
     /// <summary>A model's family: its name without a colour/variant suffix.</summary>
